An update run can pass through many database versions, but nothing tells a caller how many named steps lie ahead of a database at a given version. A progress display or a confirmation prompt would have to walk the catalogue itself and get the boundaries right. Callers should be able to ask for that number directly, matching what an update run would actually process, with zero for an up-to-date or newer database.

The catalogue files each version's steps under the version number, and CurrentDbVersion, now 36, is one more than the highest key, 35. The update loop runs while the version is below CurrentDbVersion and reads Updates at that version. A database at version 35 therefore still has the version 35 entry to go, and one at 36 has nothing left. That rule is easy to get wrong by one, and today any code wanting a total has to restate it. I want the answer to come from the class that owns both the keys and the boundary.

I add CountPendingSteps, which takes the version a database is at and sums the entry sizes from that version, inclusive, up to CurrentDbVersion, exclusive. Adding up every entry whose key is at least the given version looks tempting, but it would also count an entry added at 36 before the constant is raised, and the loop would never run that entry. Walking the same range as the loop keeps the two in agreement. I also prefer computing on demand to storing a total in the constructor, because the method then counts whatever Updates holds at the time of the call.

For version 35, the present lines offer only a dictionary holding RegKasseJournalAnpassungen, and the caller has to know that this is the last one. With the method, 35 gives 1. For 36 the loop body never runs and the result is 0, and 40 gives 0 as well, which suits a database written by a newer program. A version whose entry is empty adds nothing to the sum and needs no special case.

A version below CurrentDbVersion without an entry is the awkward case. I could skip it with TryGetValue, but the update run indexes Updates directly and would fail on the same version, so a friendly-looking number would only hide the fault until the run starts. I index directly too, so a gap, or a negative version such as -1, raises KeyNotFoundException, and the method's documentation says so. The count is of named steps, not of SQL statements: the version 35 step is an SQLStatementList, which probably expands to several statements. Progress measured this way moves in uneven strides, so the documentation states the unit.

The comment on CurrentDbVersion should say that it also bounds the count, and the comment at the last Add should remind whoever files version 36 to raise the constant, since otherwise the new steps are neither run nor counted. No existing member changes, so current callers are unaffected. A test should pin 1 for version 35, 0 for CurrentDbVersion and for a higher number, and the exception for -1. It should also check that the result for 0 equals the sum of all entry sizes in Updates, which would catch an entry added without raising the constant.

@@ -36,7 +36,8 @@
         public const int LastMdbDbVersion = 26;
         
         /// <summary>
-        /// Is one more than 35, the highest key added to Updates below.
+        /// Is one more than 35, the highest key added to Updates below. It is the exclusive upper
+        /// bound for CountPendingSteps, so a database at this version has no steps left.
         /// </summary>
         public const int CurrentDbVersion = 36;
 
@@ -373,8 +374,34 @@
             {
                 {"RegKasseJournalAnpassungen", UpdateType.SQLStatementList}
             };
-            // A new version needs a key not used above, because Add rejects duplicates.
+            // A new version needs a key not used above, because Add rejects duplicates. Raise
+            // CurrentDbVersion along with it, or its steps are neither run nor counted.
             Updates.Add(35, stats35);
+        }
+
+        /// <summary>
+        /// Counts the named steps that an update run still has to process for a database at the
+        /// given version. The entry of that version itself is included, because its steps are the
+        /// ones that lead on to the next version. A step of a list kind counts once, however many
+        /// statements it holds.
+        /// </summary>
+        /// <param name="version">The version the database is at now.</param>
+        /// <returns>
+        /// The number of steps, or 0 if the version is CurrentDbVersion or higher.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// A version from the given one up to CurrentDbVersion has no entry in Updates. A gap is
+        /// not skipped, because the update run could not get past it either.
+        /// </exception>
+        public static int CountPendingSteps(int version)
+        {
+            int count = 0;
+            for (int pending = version; pending < CurrentDbVersion; pending++)
+            {
+                count += Updates[pending].Count;
+            }
+
+            return count;
         }
     }
 }
